BootScopeHandler repeats the same low-level detail everywhere it touches the boot scope pointer: each enum read or write spells out its own empty index array. The step that remembers the first value is longer than it needs to be, the constructor sets a field to the value it already has, and the comment about the remembered value sits on the wrong field. Please tidy this so the save, switch and restore sequence is easy to follow and the index detail is stated once. Behaviour must stay exactly the same for callers, including what is restored after repeated calls.

The class does one thing: it points the boot scope at another record for a while and puts the earlier value back on Dispose. That comes down to one enum read and two enum writes on bootScopePointer. Each of those three calls passes Array.Empty<int>() itself, so the fact that this pointer is addressed without indices is stated three times, mixed in with the logic about when to save and when to restore. None of this is a bug, but a reader has to look past the argument each time to see the sequence.

The saving step has the same flavour. SetBootScope tests originalValue for null, opens a block, and assigns the read value inside it. That is the long form of keeping the existing value or else reading one. The constructor also assigns null to originalValue, which a new object's field already holds, so the line tells the reader nothing and suggests that an initial state is being chosen there. Finally, the summary about restoring only the first value is attached to bootScopePointer, although every word of it concerns originalValue, which has no comment at all.

I want two small private methods, ReadPointer and WritePointer, which are the only places that pass the empty index array. Dispose then calls WritePointer with the saved value, and SetBootScope calls WritePointer with the requested record. The save becomes a single assignment using the ?? operator with ReadPointer on the right. The summary moves to the field it describes, and the pointer gets a short one of its own.

An alternative would be a static field holding the empty array. That would shorten the arguments, but every call would still have to mention indices, and Array.Empty<int>() already gives a shared instance, so there is nothing to gain in allocation. Wrapping the calls hides the detail completely. I also prefer the plain ?? operator to the compound ??= form, because the latter needs a newer language version and I would have to check what the project is set to. The constructor's choice between the two General scope expressions looks repetitive too, but the two indexers probably return different types, so I leave that line alone.

Take a pointer holding RecordA, followed by SetBootScope with RecordB, then SetBootScope with RecordC, then Dispose. Today the first call finds originalValue null, reads RecordA into it and writes RecordB; the second finds it set, skips the read and writes RecordC; Dispose writes RecordA. With the new form the first call evaluates the right side of ??, stores RecordA and writes RecordB. The second finds RecordA on the left, never calls ReadPointer, assigns RecordA to itself and writes RecordC. Dispose again writes RecordA.

The short-circuit matters, because an unconditional read on the second call would be an extra access to the variable, and storing its result would restore RecordB. The ?? operator avoids both. If ToEnumValue ever returned null, the present code would leave the field null and read again on the next call, and the new expression does precisely that. The other simple case is a handler disposed without any SetBootScope call: originalValue is null by default, the check in Dispose fails, and nothing is written, just as it is with the explicit assignment in the constructor.

Nothing outside the class needs to change. RamMemoryView constructs the handler in a using statement with true for nvRam and calls SetBootScope on it, and the constructor, SetBootScope and Dispose all keep their signatures. The order of operations is also the same: the read happens before the write, and an exception from either call still reaches the caller from the same step, only with one more private frame in between.

A test should pin down the sequence rather than the helpers. With a fake variable that records calls, two SetBootScope calls and a Dispose should produce one read and three writes, the last carrying the first value. A second case should dispose an unused handler and expect no writes at all. Both should hold before and after the change, which is the point of keeping it a pure simplification.

@@ -8,10 +8,14 @@
     internal class BootScopeHandler : IDisposable
     {
         /// <summary>
+        /// The pointer to switch; ReadPointer and WritePointer access its enum value.
+        /// </summary>
+        private readonly IVariable bootScopePointer;
+
+        /// <summary>
         /// Restored on Dispose; only the first value seen by SetBootScope is kept, so nested or
         /// repeated calls still restore the value held before the first change.
         /// </summary>
-        private readonly IVariable bootScopePointer;
         private string originalValue;
 
         /// <summary>
@@ -26,7 +30,6 @@
             // assumed to have a pointer.
             IControlVector boot = nvRam ? container.Scope[ScopeTypes.General, "Fixed"].ControlVector : container.Scope[ScopeTypes.General].ControlVector;
             this.bootScopePointer = boot.Pointer.PointerVariable;
-            this.originalValue = null;
         }
 
         /// <summary>
@@ -38,7 +41,7 @@
             // unset pointer stays unset.
             if (this.originalValue != null)
             {
-                this.bootScopePointer.SetEnumValue(this.originalValue, Array.Empty<int>());
+                this.WritePointer(this.originalValue);
             }
         }
 
@@ -55,14 +58,28 @@
                 return;
             }
 
-            // Captures the value only on the first change, so later calls cannot overwrite what
+            // Reads the pointer only on the first change, so later calls cannot overwrite what
             // Dispose restores.
-            if (this.originalValue == null)
-            {
-                this.originalValue = this.bootScopePointer.ToEnumValue(Array.Empty<int>());
-            }
+            this.originalValue = this.originalValue ?? this.ReadPointer();
+            this.WritePointer(bootScopeRecord);
+        }
 
-            this.bootScopePointer.SetEnumValue(bootScopeRecord, Array.Empty<int>());
+        /// <summary>
+        /// Reads the enum value of the pointer, which is addressed without indices.
+        /// </summary>
+        /// <returns>The current value<see cref="string"/>.</returns>
+        private string ReadPointer()
+        {
+            return this.bootScopePointer.ToEnumValue(Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Writes the enum value of the pointer, which is addressed without indices.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        private void WritePointer(string value)
+        {
+            this.bootScopePointer.SetEnumValue(value, Array.Empty<int>());
         }
     }
 }
